Kentucky lets the user pick Form 740-EZ even when the federal return does not meet the conditions the program itself uses to pick 740-EZ automatically. Those conditions are a federal 1040EZ, filing status single and a count of 1 in mF1040_0355. Today an explicit 740-EZ choice is always honoured, so a married filer or one with a larger count gets an EZ return and the EZ PDF instead of the full 740. The state calculation should quietly move such returns to the full 740, using the same conditions as the automatic default, and keep valid EZ choices as they are.

At the start of the calculation, the code picks a default Kentucky form only when neither rbFKY740 nor rbFKY740EZ is set. For 740-EZ the test is B("rbF1040EZ") && B("rbF1040_FS1") && getLong("mF1040_0355") == 1. For 740 it is a separately written expression, !B("rbF1040EZ") || B("rbF1040_FS2") || getLong("mF1040_0355") != 1. As soon as either radio button is already set, this whole block is skipped. The later branches then trust whatever is selected: rbFKY740EZ leads to PKY740EZ and a single fky740ezy9.pdf entry in the rbFSTATE_/sFSTATE_ list.

The gap is that the eligibility rule lives only inside the default. If a user has ticked 740-EZ, or it was ticked in an earlier run and the federal data changed afterwards, nothing checks it again. Take a federal return with rbF1040_FS2 set and mF1040_0355 equal to 2, with rbFKY740EZ chosen. Today this produces PKY740EZ true, PKY740 false and the EZ page as the only main form. With the new lines, rbFKY740 becomes true and rbFKY740EZ false. The 740 branch then runs, and the three fky740 pages are listed.

I want one place that states the EZ rule, and I want both the default and the check to use it. I am adding a private qualifiesFor740EZ method at the end of the class, with the same three conditions the default already uses. In docalc I compute it once into a local before the selection block. The default then sets rbFKY740 to the negation and rbFKY740EZ to the value itself. That keeps the two buttons mutually exclusive by construction, instead of relying on two hand-written expressions that must stay complementary.

The two old expressions were not exact complements. With a federal 1040EZ, mF1040_0355 equal to 1, and neither FS1 nor FS2 set, both came out false. The following else branch then forced rbFKY740EZ to true, so that return silently became an EZ return. Under the shared rule it is not eligible, so the default now picks 740. That is the same outcome the new check gives for an explicit EZ choice, so the two paths agree. For the ordinary single-filer case, with rbF1040EZ true, FS1 true and a count of 1, both the present and the new lines select 740-EZ. For a non-EZ federal return with nothing selected, both select 740.

The check is an else-if after the default. It fires only when rbFKY740EZ is set, rbFKY740 is not, and the return is not eligible. If both buttons are set, the existing branch already lets rbFKY740 win and clears the EZ flag, so I leave that case to it. When the check fires, it clears rbFKY740EZ and sets rbFKY740, and a short comment explains why. After this block, the first branch sees rbFKY740 and runs the 740 path, including the CallSub into KentuckyReturn740 and PKY740. The second branch then sees rbFKY740EZ false and sets PKY740EZ false, exactly as it does for any 740 return today.

I considered raising a message or refusing the EZ choice instead of switching forms. But this class only sets flags and builds the form list. Nothing in it reports errors, and the automatic default already makes this decision silently. Switching fits that style. The caller, KentuckyFrom1040Entry, only invokes the calculation through CallSub and reads no result from it, so nothing on that side changes. The test branch on _base.ini.isTest() and the order and file names of the attached PDFs stay as they are.

The old ternaries `? true : false` go away with the rewritten default. Nothing else in the file refers to them, and no stored field name changes. Only the values written into rbFKY740 and rbFKY740EZ differ, and only for ineligible returns.

A test should pin four cases. A single 1040EZ filer with a count of 1 and EZ selected stays on 740-EZ. The same filer with nothing selected defaults to 740-EZ. A married filer with EZ selected ends with PKY740 true, PKY740EZ false and the three fky740 pages in the first three sFSTATE_ slots. A return with no filing status button set and nothing selected now defaults to 740.

@@ -16,10 +16,18 @@
             else
                 setString("stateF1040_0087S", "KY");
             int ln = 1;
+            bool ezAllowed = qualifiesFor740EZ();
             if (!B("rbFKY740") && !B("rbFKY740EZ"))
             {
-                setBoolean("rbFKY740", !B("rbF1040EZ") || B("rbF1040_FS2") || getLong("mF1040_0355") != 1 ? true : false);
-                setBoolean("rbFKY740EZ", B("rbF1040EZ") && B("rbF1040_FS1") && getLong("mF1040_0355") == 1 ? true : false);
+                setBoolean("rbFKY740", !ezAllowed);
+                setBoolean("rbFKY740EZ", ezAllowed);
+            }
+            else if (B("rbFKY740EZ") && !B("rbFKY740") && !ezAllowed)
+            {
+                // 740-EZ was chosen but the federal return does not meet its
+                // requirements; prepare the full 740 instead.
+                setBoolean("rbFKY740EZ", false);
+                setBoolean("rbFKY740", true);
             }
             if (B("rbFKY740"))
             {
@@ -111,5 +119,18 @@
 
             setBoolean("rbFSTATE_" + ln, false);
         }
+
+        /// <summary>
+        /// Form 740-EZ may only be used when the federal return is a 1040EZ,
+        /// the filing status is single (rbF1040_FS1) and mF1040_0355 is 1.
+        /// </summary>
+        private bool qualifiesFor740EZ()
+        {
+            if (!B("rbF1040EZ"))
+                return false;
+            if (!B("rbF1040_FS1"))
+                return false;
+            return getLong("mF1040_0355") == 1;
+        }
     }
 }
